The methods in BaseTroops that change soldier counts each repeat the same steps for making sure an entry exists for an id before touching its Count. Three copies of one rule can drift apart, and they hide the only thing that differs: adding or setting. The rule should live in one place, with counts, stored entries and overridden behaviour staying exactly as they are for callers.

UpdateSoldier, SetSoldier and AddSoldiers all open with the same block: ask m_soldiers whether it contains the id, and if not, store a fresh entity from BaseConfig<Soldier, SoldierFactory>.CreateEntity under it. Only afterwards does each do its own work, which is a single statement on Count. The repeated block is the rule for how an entry comes into being, so anyone changing that rule has to find and alter three copies. It also makes the methods look more different than they are, and each one goes back to the dictionary by key right after having checked that key.

I want a private helper, GetOrAddSoldier, that returns the stored entry for an id and creates and stores it first when the id is new. Each of the three methods then becomes one statement on the returned object. The shorter-looking alternative is to have AddSoldiers call UpdateSoldier for every element, since both add to the total. I reject that because UpdateSoldier is virtual and BattalionManager overrides it, calling the base version from there. Today AddSoldiers never passes through that override, so routing it that way would run the subclass's extra work once per element. A private, non-virtual helper avoids this and adds nothing that subclasses could collide with.

Handing out the reference is safe because Soldier has to be a reference type: the present code assigns to Count directly through the dictionary indexer, which the compiler refuses for a struct. A change to the returned object is therefore a change to the stored entry. The helper uses TryGetValue with a separately declared variable, so it needs no newer language feature, and a known id now costs one lookup where it cost two.

Take an entry for id 7 with Count 10. UpdateSoldier(7, -4) finds the key, skips creation and leaves Count at 6; through the helper the same object comes back and Count is again 6. SetSoldier(7, 3) gives 3 both ways. For an id that is absent, say 9, AddSoldiers with two elements of Sid 9 and Counts 2 and 5 creates one entity on the first element and reuses it on the second, so the entry ends 7 above whatever Count the factory starts with, probably zero. The helper stores before returning, so the second element finds the first one's entry just as it does now. A count of zero for an unknown id still leaves a stored entry behind, which I keep on purpose.

The m_soldiers field keeps its name, type and protected access, which matters because a test reaches it by reflection. The comment in AddSoldiers about taking only Sid and Count from the incoming soldiers remains true, so it stays. Tests should pin down that updating an unknown id stores exactly one entry, that repeated ids in one AddSoldiers call accumulate, that SetSoldier replaces the total instead of adding to it, and that AddSoldiers does not trigger an overridden UpdateSoldier.

@@ -93,23 +93,29 @@
         return new List<Soldier>(m_soldiers.Values);
     }
 
+    /// <summary>
+    /// Returns the stored entry for the id, creating and storing one when the id is new.
+    /// </summary>
+    private Soldier GetOrAddSoldier(ushort sid)
+    {
+        Soldier soldier;
+        if (!m_soldiers.TryGetValue(sid, out soldier))
+        {
+            soldier = BaseConfig<Soldier, SoldierFactory>.CreateEntity(sid);
+            m_soldiers[sid] = soldier;
+        }
+        return soldier;
+    }
+
     public virtual void UpdateSoldier(ushort sid, int count)
     {
-        if (!m_soldiers.ContainsKey(sid))
-        {
-            m_soldiers[sid] = BaseConfig<Soldier, SoldierFactory>.CreateEntity(sid);
-        }
         // Adds to the existing total; a negative count subtracts.
-        m_soldiers[sid].Count += count;
+        GetOrAddSoldier(sid).Count += count;
     }
 
     public virtual void SetSoldier(ushort sid, int count)
     {
-        if (!m_soldiers.ContainsKey(sid))
-        {
-            m_soldiers[sid] = BaseConfig<Soldier, SoldierFactory>.CreateEntity(sid);
-        }
-        m_soldiers[sid].Count = count;
+        GetOrAddSoldier(sid).Count = count;
     }
 
     public virtual void AddSoldiers(Soldier[] soldierlist)
@@ -117,13 +123,9 @@
         for (int i = 0; i < soldierlist.Length; i++)
         {
             var soldier = soldierlist[i];
-            if (!m_soldiers.ContainsKey(soldier.Sid))
-            {
-                m_soldiers[soldier.Sid] = BaseConfig<Soldier, SoldierFactory>.CreateEntity(soldier.Sid);
-            }
             // Only Sid and Count are taken from the incoming soldiers; the stored entry comes from
             // the factory.
-            m_soldiers[soldier.Sid].Count += soldier.Count;
+            GetOrAddSoldier(soldier.Sid).Count += soldier.Count;
         }
     }
 
